Integrated GPU collection relies on whichever CPS plugin is found first, so a machine where that one lacks support but another offers it is reported as not applicable. Collection should use a CPS plugin that supports the integrated GPU whenever one is loaded at first use.

The factory behind `_igpuRetriever` takes `FirstOrDefault()` of the CPS plugins and wraps that single one in an `IntegratedGpuDataRetriever`. Availability is only asked later, in the collection method, when the choice is already made. The result therefore depends on plugin order. With two plugins A and B, where A's retriever answers false from `IsAvailable()` and B's answers true, the present code settles on A and ends in `ThrowDatatypeNotApplicableOn`, although B could have supplied the data.

I want the choice to be made where the plugins are looked up, since the lazy value then still holds exactly one retriever and the collection method needs no new logic. The factory walks the plugins in the order found and returns the first retriever that says it is available. For A and B above it now returns B's; if A is available, B is never wrapped at all. Building every retriever up front would be shorter, but it would do needless work when the first one already fits.

Two outcomes have to stay as they are. With no CPS plugin the factory still throws `UnavailablePluginDependencyException` with the same text. With plugins that all lack support it keeps the first one's retriever, so the collection method still reports not-applicable rather than a missing dependency. That choice is cached, so later calls ask only that retriever again and a second plugin that gains support afterwards is not picked up. I accept this, because throwing from the factory instead would rebuild the retrievers on every collection; the comment at the availability check should say so.

On first use `IsAvailable()` is asked once more than today for the chosen plugin, which is probably cheap but worth checking. If it throws for an early plugin, the exception still reaches the caller and later plugins are not tried. Tests should pin down A unsupported with B supported, both supported with A chosen, none supported, and no plugin at all.

@@ -61,7 +61,8 @@
     {
         // The retriever is created here on first use, so a missing CPS plugin surfaces as
         // UnavailablePluginDependencyException from this call, not from OnStart. The
-        // null-forgiving operator relies on OnStart having run first.
+        // null-forgiving operator relies on OnStart having run first. First use also settles which
+        // CPS plugin serves all later calls, and only that one is asked for availability here.
         if (!_igpuRetriever!.Value.IsAvailable())
         {
             ThrowDatatypeNotApplicableOn(
@@ -87,14 +88,21 @@
         // lookup is tried again on the next call.
         _igpuRetriever = new Lazy<IIntegratedGpuDataRetriever>(() =>
         {
-            // Only the first CPS plugin found is used, and any others are ignored.
-            var cps = _agent.PluginManager.FindPluginsByType<ICommonPlatformServices>(PluginResolution.None).FirstOrDefault();
-            if (cps is null)
+            // The first CPS plugin that supports the integrated GPU is used. If none does, the first
+            // one found is kept, so that the collection reports not-applicable.
+            IIntegratedGpuDataRetriever? fallback = null;
+            foreach (var cps in _agent.PluginManager.FindPluginsByType<ICommonPlatformServices>(PluginResolution.None))
             {
-                throw new UnavailablePluginDependencyException("The CPS cannot be resolved.");
+                IIntegratedGpuDataRetriever retriever = new IntegratedGpuDataRetriever(_log, cps);
+                if (retriever.IsAvailable())
+                {
+                    return retriever;
+                }
+
+                fallback ??= retriever;
             }
 
-            return new IntegratedGpuDataRetriever(_log, cps);
+            return fallback ?? throw new UnavailablePluginDependencyException("The CPS cannot be resolved.");
         }, LazyThreadSafetyMode.PublicationOnly);
     }
 }
